A VAT summary row whose net and VAT do not add up to its gross is accepted today without any sign that something is wrong, in the base amounts and in the _WAL set alike. Screens bound to these rows should be able to show a readable Polish message on the gross amount concerned and on the row. Stored values and saving must stay as they are.

The row class is a plain holder. Its header says that no member computes a total or a difference, so NETTO, VAT and BRUTTO carry whatever was assigned, and so do their _WAL counterparts. If an import or a manual correction puts a wrong gross on a row, nothing in the class can say so. With NETTO 100, VAT 23 and BRUTTO 124 the object looks just as healthy as one with BRUTTO 123, and whoever reads the summary has to add the figures up.

The obvious hard option is to throw while saving. I decide against it: buffered documents probably arrive from outside with flaws that somebody is meant to look at, and refusing to store them would break code that works today. Computing the gross in the class is worse, because it would overwrite what the source document says. Reporting through IDataErrorInfo fits better. It is the standard contract that data-bound controls query for error texts, it throws nothing and alters no value. I implement it explicitly, so the class gains no public member and, since XPO maps public properties by default, I expect no new column.

The check runs once per set of amounts. For the first example, asking for BRUTTO gives "Netto + VAT daje 123,00, a Brutto wynosi 124,00." under Polish culture, and the row-level text is the same as long as the _WAL set agrees. If both sets are wrong, the row-level text carries both sentences. Any other column name yields an empty string, which the contract reads as no error. The wording is Polish and uses the short labels Netto, VAT and Brutto, with "wal." added for the second set.

Amounts may carry more than two decimal places, so I round the difference to two places before judging it. With 100 and 23 against a gross of 123.004 the difference is -0.004, which rounds to zero and stays silent; a gross of 123.01 is reported. A set left entirely at zero adds up and raises nothing, and negative correction rows work the same way because only the difference counts. I leave the pre-correction and _ROZNICA values out: the header does not tie the latter to any sign convention, and the request concerns the two current sets.

The header sentence about computing nothing needs new wording, since a sum is now formed for the message. The amounts still raise no change notification from this class, so a control shows a fresh verdict only when it next asks. BUF_DOKUMENT exposes these rows as an aggregated BufVat collection, and that keeps working because the type and its base stay put. It still has to be checked that XPCustomObjectEx does not already supply IDataErrorInfo, since this implementation would take its place. Tests should pin the matching row, the mismatch in each set, both at once, the sub-grosz difference and an unrelated column name.

@@ -3,10 +3,12 @@
  * a _WAL suffix, pre-correction values and _ROZNICA columns. Each row links to a BUF_DOKUMENT
  * through a named association. Only the parent reference goes through SetPropertyValue; the rest
  * are auto-properties, so assigning them raises no change notification from this class. No member
- * computes a total or a difference, so each value holds only what was assigned.
+ * fills in a total or a difference, so each value holds only what was assigned. IDataErrorInfo
+ * reports a gross amount that differs from net plus VAT; it corrects nothing and blocks no save.
  */
 using PELSANIA.RALSAVEL.Common.Model.Base;
 using DevExpress.Xpo;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELSANIA.RALSAVEL.Common.Model.BUF
@@ -15,7 +17,7 @@
     /// Deleting a row removes it from the table at once rather than marking it for a later purge.
     /// </summary>
     [DeferredDeletion(false)]
-    public class BUF_VAT : XPCustomObjectEx
+    public class BUF_VAT : XPCustomObjectEx, IDataErrorInfo
     {
         [Display(Name = "Kod VAT", AutoGenerateFilter = false)]
         public string KOD_VAT { get; set; }
@@ -138,6 +140,42 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Joins the messages of both sets of amounts; empty when both add up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                return (row[nameof(BRUTTO)] + " " + row[nameof(BRUTTO_WAL)]).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BRUTTO): return DescribeMismatch("", NETTO, VAT, BRUTTO);
+                    case nameof(BRUTTO_WAL): return DescribeMismatch(" wal.", NETTO_WAL, VAT_WAL, BRUTTO_WAL);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores a difference that rounds to zero at two decimal places.
+        /// </summary>
+        private static string DescribeMismatch(string suffix, decimal netto, decimal vat, decimal brutto)
+        {
+            decimal sum = netto + vat;
+            if (decimal.Round(sum - brutto, 2) == 0)
+                return string.Empty;
+            return $"Netto{suffix} + VAT{suffix} daje {sum:N}, a Brutto{suffix} wynosi {brutto:N}.";
+        }
     }
 
 }
